A `ReferenceGroup` only passes its colour and owner view on to items that are already bound. If `AssignColour` or `SetOwnerView` runs before the references are resolved, the faces never receive the value, so the result depends on the order in which entries are processed. Likewise, an id that cannot be found while another one binds is dropped for good.

Make the outcome independent of that order. Values assigned early must reach items bound later, once their faces are loaded, and missing ids must be retried on later resolve calls. Late items go at the end of `References`, and `Finished` is reported as today.

A group goes through its stages by repeated calls to `ResolveReferences`. The constructor's call only parses the ids, and the comment beside `Stage = ParseState.Parsed` says that references exist only after a second call. Between these two calls `References` is null, although the object is already in use and can be handed a colour or an owner record.

Both methods that pass a value on are written as if that gap did not exist. `AssignColour` stores the colour on the group and then loops over `References` only if the list is not null. `SetOwnerView` has the same test, and outside the loop it does not even store the record. When either is called in the gap, nothing reaches the faces, and nothing in `ResolveReferences` makes up for it later. The call simply has no effect on them.

There is a second loss of the same kind in the Parsed branch. It looks up every id once, adds those that are a `BoundItem`, and moves to Resolved as soon as `References.Count` is above zero. In the Resolved stage a call only sets `Finished`. An id whose entry is not there in that one pass is therefore never looked up again, provided that at least one other id succeeded.

Take a group with the ids 12 and 15, where both entries are `BoundItem` objects and their faces are loaded. `AssignColour` arrives first with the components 0.8, 0.1 and 0.1. Under the present lines `References` is null, so the loop is skipped. The next `ResolveReferences` binds both items, sets Resolved, and the colour stays on the group alone. Under the new lines `colourAssigned` is true when the items bind, so both go into `waitingItems`, pass `HasLoadedFaces`, and are given to `ApplyColour` within the same call.

For the second loss, take the same ids with entry 15 still absent during the binding pass. Today `References` holds item 12 and never anything else. With the change `unboundIds` holds 15 after that pass. A further call in the Resolved stage finds the entry and appends it, so `References` holds 12 and then 15. If a colour or a record was assigned in the meantime, item 15 catches up in that call as well.

One alternative is to let `AssignColour` and `SetOwnerView` call `ResolveReferences` themselves when `References` is null. I decide against it. It would move the stage at a moment the resolving code does not expect, and it would bind against a dictionary that may still be incomplete. Remembering the value and applying it when an item binds leaves the control of the stages where it is.

Another alternative is to hold back `Finished` until every id is bound. That is risky, because some ids can never bind: a field that does not parse is presumably no usable id, and an id may point to an entry that is not a `BoundItem`. Whatever drives the resolving probably repeats its passes until entries report `Finished`, so such a group could keep it busy for no gain. I keep the present rule that one bound item is enough, and I treat the retry as something that happens whenever another call comes.

This has a limit that I accept. If nobody calls `ResolveReferences` again after the group reports `Finished`, the missing ids stay missing and the waiting items stay waiting. Whether the resolving code makes such calls still has to be checked. The case of a colour that comes before the binding pass does not depend on it when the faces are loaded by then, because the value is passed on in the same call that binds the items.

The order of `References` matters to callers. The PMI reader looks at `group.References[0].Results` and `group.References[0].Datums`, so the first element must not change once it has been set. If id 12 is missing and 15 binds first, inserting 12 in text order later would push a different item to position 0. I therefore append late items. The price is that the list may then differ from the order in the text, and the comment on `BindReferences` says so.

The catch-up now runs inside `ResolveReferences`, and that call must not start failing because of it. The loop in `AssignColour` indexes `entries[index]`, which throws `KeyNotFoundException` for a missing face id. It would also fail on a null result from `GetFaceIds`. For a direct call I leave that as it is. For waiting items `HasLoadedFaces` first checks that the list is there, that it contains at least one id, and that every id is a key in `entries`. I count an empty list as not loaded, since an item that has not parsed its own text may well look like that, and waiting costs almost nothing.

An item is put into `waitingItems` only if a colour or a record has been assigned before it binds. Otherwise there is nothing to catch up on, and a later `AssignColour` or `SetOwnerView` reaches the item through `References` as it does now. I use two private flags for this. Testing `HasColour` would tie the behaviour to a member that other code may also set, and a test of `ownerRecord` against null would confuse a null record that was assigned with no assignment at all. If a value is assigned twice before binding, the later one wins, because only the current `ColourRgb`, `ColourName` and `ownerRecord` are kept.

To avoid a second copy of the loops, I move them into `ApplyColour` and `ApplyOwnerRecord`, which take the list of items as a parameter. The public entry points pass `References`, and the binding step passes only the items that are ready. The null test on the list moves along with the loops, so a direct call before binding still does nothing to any face at that moment. The owner loop reads the stored `ownerRecord`, which `SetOwnerView` sets just before it starts the loop.

One point remains to be checked in `FontItem`: the record is written through `font.svc.Record`, and this can now happen during resolving. `svc` is probably available from construction on, but if it were set only when the font itself resolves, the write would come too early. `HasLoadedFaces` cannot answer that, since it only looks at the ids and the dictionary.

The tests should pin down the order in both directions. Assigning a colour and a record before the second `ResolveReferences` call must give the same fonts as assigning them after it. A group with one missing id must report `Finished` after the binding pass, and must append the late item behind the first one when the entry appears and another call comes. A waiting item with an absent face must not make `ResolveReferences` throw, and must receive the values in the next call after the face is loaded. Finally, a direct `AssignColour` on a bound item with a missing face must still throw `KeyNotFoundException`.

@@ -4,12 +4,26 @@
 {
 	private List<int> indices;
 
+	// Ids from indices that have not led to a BoundItem so far.
+	private List<int> unboundIds;
+
+	// Items bound after a colour or an owner record was assigned, which still have to receive it.
+	private List<BoundItem> waitingItems;
+
+	private EntryRecord ownerRecord;
+
+	private bool colourAssigned;
+
+	private bool ownerAssigned;
+
 	internal List<BoundItem> References;
 
 	public ReferenceGroup(int id, string type, string text, Dictionary<int, EntryBase> entries, ref int index, bool flag)
 		: base(id, type, text, entries, ref index, flag)
 	{
 		indices = null;
+		unboundIds = new List<int>();
+		waitingItems = new List<BoundItem>();
 		ResolveReferences(entries, flag);
 	}
 
@@ -32,7 +46,9 @@
 	/// <summary>
 	/// Uses two stages, so it needs repeated calls. The first call parses ids from the parameter
 	/// text into indices and sets Parsed. A later call resolves those ids to BoundItem entries and
-	/// sets Resolved, and a call in the Resolved stage only sets Finished.
+	/// sets Resolved. A call in the Resolved stage sets Finished and retries the ids that are still
+	/// unbound. Items that bind after AssignColour or SetOwnerView receive the assigned values here,
+	/// as soon as their faces are loaded.
 	/// </summary>
 	internal override void ResolveReferences(Dictionary<int, EntryBase> entries, bool flag)
 	{
@@ -43,15 +59,8 @@
 			if (state == ParseState.Parsed)
 			{
 				References = new List<BoundItem>();
-				for (int i = 0; i < indices.Count; i++)
-				{
-					int index = indices[i];
-					BoundItem item = EntryBase.Lookup(index, entries) as BoundItem;
-					if (item != null)
-					{
-						References.Add(item);
-					}
-				}
+				unboundIds = new List<int>(indices);
+				BindReferences(entries);
 				// If no id resolves to a BoundItem, the stage stays Parsed and Finished stays
 				// false, so the next call retries the lookup.
 				if (References.Count > 0)
@@ -62,6 +71,7 @@
 			}
 			else if (state == ParseState.Resolved)
 			{
+				BindReferences(entries);
 				Finished = true;
 			}
 			return;
@@ -93,19 +103,79 @@
 		Stage = ParseState.Parsed;
 	}
 
+	// Looks up the unbound ids and appends the items found, so an item that is already in
+	// References keeps its position. Late items can therefore be out of text order.
+	private void BindReferences(Dictionary<int, EntryBase> entries)
+	{
+		List<int> missing = new List<int>();
+		foreach (int index in unboundIds)
+		{
+			BoundItem item = EntryBase.Lookup(index, entries) as BoundItem;
+			if (item == null)
+			{
+				missing.Add(index);
+				continue;
+			}
+			References.Add(item);
+			// Values assigned from now on reach the item through References.
+			if (colourAssigned || ownerAssigned)
+			{
+				waitingItems.Add(item);
+			}
+		}
+		unboundIds = missing;
+
+		List<BoundItem> ready = waitingItems.FindAll(x => HasLoadedFaces(x, entries));
+		waitingItems.RemoveAll(x => HasLoadedFaces(x, entries));
+		if (colourAssigned)
+		{
+			ApplyColour(ready, entries);
+		}
+		if (ownerAssigned)
+		{
+			ApplyOwnerRecord(ready, entries);
+		}
+	}
+
+	// An item without any face id counts as not loaded, because it may not be parsed yet.
+	private static bool HasLoadedFaces(BoundItem item, Dictionary<int, EntryBase> entries)
+	{
+		IEnumerable<int> faceIds = item.GetFaceIds();
+		if (faceIds == null)
+		{
+			return false;
+		}
+		bool hasFaces = false;
+		foreach (int index in faceIds)
+		{
+			if (!entries.ContainsKey(index))
+			{
+				return false;
+			}
+			hasFaces = true;
+		}
+		return hasFaces;
+	}
+
 	internal override void AssignColour(double[] position, string name, Dictionary<int, EntryBase> entries)
 	{
 		HasColour = true;
 		ColourRgb = new double[3] { position[0], position[1], position[2] };
 		ColourName = name;
-		if (References != null)
-		{
-			foreach (BoundItem item in References)
+		colourAssigned = true;
+		ApplyColour(References, entries);
+	}
+
+	private void ApplyColour(List<BoundItem> items, Dictionary<int, EntryBase> entries)
+	{
+		if (items != null)
+		{
+			foreach (BoundItem item in items)
 			{
 				foreach (int index in item.GetFaceIds())
 				{
 					// A missing id throws KeyNotFoundException, and only an id stored with a null
-					// value is skipped.
+					// value is skipped. BindReferences passes only items whose ids are all present.
 					EntryBase entry = entries[index];
 					if (entry == null)
 					{
@@ -130,9 +200,16 @@
 
 	internal void SetOwnerView(EntryRecord record, Dictionary<int, EntryBase> entries)
 	{
-		if (References != null)
-		{
-			foreach (BoundItem item in References)
+		ownerRecord = record;
+		ownerAssigned = true;
+		ApplyOwnerRecord(References, entries);
+	}
+
+	private void ApplyOwnerRecord(List<BoundItem> items, Dictionary<int, EntryBase> entries)
+	{
+		if (items != null)
+		{
+			foreach (BoundItem item in items)
 			{
 				foreach (int index in item.GetFaceIds())
 				{
@@ -146,7 +223,7 @@
 					{
 						// Every FontItem reached through the referenced faces gets the same
 						// record, and entries that are not FontItem are ignored.
-						font.svc.Record = record;
+						font.svc.Record = ownerRecord;
 					}
 				}
 			}
